The tests share one running game whose call log keeps growing, so a check that a request went out is also satisfied by an earlier one. Two cases are therefore loose: reopening the arena never shows that the window asks again, and ten treasure draws with too few props only prove that nothing is bought, not that nothing is drawn. Both should be pinned down.

The helper `called` waits until `game.logged` finds the call and asks nothing about when it went out. That is enough for the first request of its kind, but not for a repeated one. The arena case closes its window, opens it again and then reads labels that come, by its own comment, from the panel's second answer. It never checks that the reopening itself sends a request, and a plain `called("C2UArena.1")` there would probably be true at once, because the first opening has already made that call.

The quick buy case has the opposite gap. It counts `C2UMall.1` before and after the tap on `BtnBuy`, so a purchase that slips through is caught. The draw request is not counted at all. If the ten-draw button opened `QuickBuyWindow` and also sent the draw, the case would still pass, although the player lacks the props. From the numbering used for the free draw I take `C2UFixedActivity.21` to be the draw request, and ten draws probably use the same one; that still has to be checked against the window.

I put the counting that the quick buy case does by hand into a small helper, and let `called` take the number of calls seen before the step, zero by default. Limiting every `called` to the current test's part of the log looks tidier, but some requests probably go out while the game starts, and checks on those would then fail for no good reason. An explicit number keeps the stricter check where it is wanted. With zero the condition is still exactly `game.logged`, so every existing use keeps its result, including whatever matching `logged` does inside.

Take an arena log holding one `call C2UArena.1` before the reopening. The present wait accepts that single line immediately. With 1 passed in, the wait holds until a second line arrives and fails if none does. For the draw, suppose none has gone out and the button wrongly sends one: the present lines compare only the mall count and pass, while the new ones compare 0 with 1 and fail. The count before the tap need not be zero, since an earlier free draw may already be in the log; only the difference matters.

The moment of counting matters too. The arena count is taken after the windows are closed and right before the entry is tapped, so nothing from the challenge is mistaken for the reopening. The draw count is taken after the window is opened and before the ten-draw button is tapped, and it is compared at the end, after the same ten frames that the mall check already waits, so a late request has time to appear. The label checks on both windows stay, because they pin what the user reads, which a request count cannot.

@@ -108,9 +108,16 @@
 
         void menu(string button) => game.run("click mainPanel/btnMenu", "click " + button);
 
-        void called(string call)
-        {
-            bool ok = GameFixture.until(() => game.logged("call " + call));
+        // how many times a call went out so far: the game is shared, so its log holds the calls of the earlier tests too
+        int callCount(string call)
+        {
+            lock (game.log) return game.log.FindAll(l => l == "call " + call).Count;
+        }
+
+        // waits for a call; with before (the callCount taken ahead of a step) only a call made since then counts
+        void called(string call, int before = 0)
+        {
+            bool ok = GameFixture.until(() => game.logged("call " + call) && (before == 0 || callCount(call) > before));
             if (!ok) lock (game.log) System.Console.WriteLine("LOG " + call + ": " + string.Join(" | ", game.log.GetRange(System.Math.Max(0, game.log.Count - 25), System.Math.Min(25, game.log.Count))));
             Assert.True(ok, call);
         }
@@ -134,16 +141,18 @@
         {
             // no draw prop in the bag: ten draws open the quick buy with the prop's store row (store 4: 100 diamonds)
             entry("EquipTreasureWindow");
+            int drawn = callCount("C2UFixedActivity.21");
             tapLabel("EquipTreasureWindow", "231012");
             Assert.True(shows("QuickBuyWindow", "1000"));
             Assert.Equal("3340040010002", Player.Program.find("QuickBuyWindow").GetComponentInChildren<PackImage>().Value.id);
             // ten cost more than the 500 diamonds held: the buy offers the charge, and nothing is bought
-            int bought;
-            lock (game.log) bought = game.log.FindAll(l => l == "call C2UMall.1").Count;
+            int bought = callCount("C2UMall.1");
             tapIn("QuickBuyWindow", "BtnBuy");
             Assert.True(GameFixture.until(() => Player.Program.find("ChargePromptWindow")?.activeInHierarchy == true));
             GameFixture.frames(10);
-            lock (game.log) Assert.Equal(bought, game.log.FindAll(l => l == "call C2UMall.1").Count);
+            Assert.Equal(bought, callCount("C2UMall.1"));
+            // nor is anything drawn: the quick buy came in place of the draw, not beside it
+            Assert.Equal(drawn, callCount("C2UFixedActivity.21"));
         }
 
         [Fact]
@@ -161,9 +170,12 @@
             Assert.True(reads("ArenaWindow", "ArenaWindow/objLeft/gameObject#2: [828282]1200[-]"));
             tap(pathOf("ArenaWindow", "btnFirst"));
             Assert.True(GameFixture.until(() => Player.Program.find("ArenaGetAwardWindow") != null));
-            // opened again with all its challenges used (the panel's second answer), it shows the rank, score and list
+            // opened again with all its challenges used (the panel's second answer), it asks anew and shows the rank,
+            // score and list
             closeWindows();
+            int asked = callCount("C2UArena.1");
             entry("ArenaWindow");
+            called("C2UArena.1", asked);
             Assert.True(reads("ArenaWindow", "ArenaWindow/objLeft/gameObject#0: [828282]5[-]"));
             string window = GameFixture.printed("labels ArenaWindow");
             Assert.Contains("ArenaWindow/objLeft/gameObject#2: [828282]1200[-]", window);
